The service can look up a table by its name, but the option lists of a table's rows can only be asked for by the table's numeric id. A caller that knows the name has to fetch the table first, just to read its id, and then ask again. Ids are also less convenient than names to write into calling code. All three option lookups (the limited list with its total, the keyword search, and the single row) should also be available by table name. An unknown name should be NotFound. The lookups by id must keep working as they do.

The service treats a table's name as a proper key in one half and ignores it in the other. GetByName filters on x.Table == name, takes the first match and throws an ApiException with NotFound when there is none. The option lookups know only the id: GetDataLikeOptionsByIdAndKeyword takes an int id and a request, and GetDataLikeOptionsByIdAndIdObject takes an int id and an int idObject. The class summary says the tables come by id or name, but it does not say how a table is picked for its options, and the answer today is by id only.

The gap is small, but every caller that starts from a name has to bridge it. Suppose a table named Machines has id 12 and someone wants the option for row 345. Today they call GetByName("Machines"), read 12 from the result, and pass 12 and 345 to GetDataLikeOptionsByIdAndIdObject. The first step is pure translation, and it belongs where both lookups already live. Otherwise each caller repeats it, or writes the number 12 into its code, which ties that code to one database's ids.

I want one by-name counterpart for each of the three lookups: GetDataLikeOptionsByName, GetDataLikeOptionsByNameAndKeyword and GetDataLikeOptionsByNameAndIdObject. Each resolves the table through GetByName and then calls the by-id method with table.Id, handing on the other arguments untouched. With the example above, GetDataLikeOptionsByNameAndIdObject("Machines", 345) ends in the same EXEC of _GetDataLikeOptionsByIdTablaAndIdObjeto with 12 and 345, so the answer is the same as in the two-step version. The limited list works alike: "Machines" with a rowsNumber of 20 becomes a call with 12 and 20.

I considered letting the procedures take a name, but they are written around an id and live in the database, so that would be a wider change for no gain. I also considered overloads that keep the ById names and take a string. A method called ById that receives a name would mislead, and separate names follow the way GetById and GetByName are already split. The request and response types stay shared, even with ById in their names, because the data is the same; a second set of identical types would only add mappings to maintain.

The unknown name is the case to get right. GetByName("Machine"), with no such table, throws NotFound before any option procedure runs, so the new methods inherit that without a check of their own. For the single row there are then two ways to reach NotFound: no table has the name, or the table has no row with that id. Both carry the same status and a caller cannot tell them apart, so the method's comment should state both.

How names compare is left to GetByName. The equality probably runs in the database, so letter case would follow its collation, and the new lookups agree with the existing one whatever that is. If two tables shared a name, the first one found would be used, which is already how GetByName behaves. Since the options now depend on it, I would give that method a short comment saying what it promises.

The cost is one extra query per call for the table, the same one callers pay now, so nothing gets slower for them. The by-id methods keep their signatures and bodies, so present callers are unaffected. The class declares only its base repository and no interface, so no contract has to follow. An endpoint that offers these lookups by name would be separate work. The class summary needs a few words so that it covers both ways of choosing the table.

A test should pin that each by-name lookup returns what its by-id twin returns for the same table, including the total for the limited list. It should also check that an unknown name gives NotFound in all three, and that an existing table with a missing row id still gives NotFound in the single-row case.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The tables of the data model: by id or name, in sets, all, inserts and updates, and their cmm
-/// configuration; and the rows of a table offered as options (id, name, code) through their procedures.
+/// configuration; and the rows of a table, itself given by id or name, offered as options (id, name,
+/// code) through their procedures.
 /// </summary>
 public class TablesService : BaseRepository<Tables, Tables, Tables, CYDEVEXContext>
 {
@@ -48,6 +49,9 @@
         await UpdateAsync(_mapper.Map<Tables>(input));
     }
 
+    /// <summary>
+    /// The table with this name; NotFound when there is none. The options by table name rest on it.
+    /// </summary>
     public async Task<TablesObject> GetByName(string name)
         => (await GetFilteredAsync(x => x.Table == name)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
@@ -95,6 +99,16 @@
     }
 
     /// <summary>
+    /// The same options and total as GetDataLikeOptionsById, for the table with this name; NotFound when
+    /// no table has it.
+    /// </summary>
+    public async Task<GetDataLikeOptionsByIdResponse> GetDataLikeOptionsByName(string name, int rowsNumber, GetDataLikeOptionsByIdRequest input)
+    {
+        var table = await GetByName(name);
+        return await GetDataLikeOptionsById(table.Id, rowsNumber, input);
+    }
+
+    /// <summary>
     /// Options of the table's rows for the field whose text holds the keyword, narrowed by the filters.
     /// </summary>
     public async Task<List<GetDataLikeOptionsByIdAndKeywordResponse>> GetDataLikeOptionsByIdAndKeyword(int id, GetDataLikeOptionsByIdAndKeywordRequest input)
@@ -115,6 +129,16 @@
     }
 
     /// <summary>
+    /// The same options as GetDataLikeOptionsByIdAndKeyword, for the table with this name; NotFound when
+    /// no table has it.
+    /// </summary>
+    public async Task<List<GetDataLikeOptionsByIdAndKeywordResponse>> GetDataLikeOptionsByNameAndKeyword(string name, GetDataLikeOptionsByIdAndKeywordRequest input)
+    {
+        var table = await GetByName(name);
+        return await GetDataLikeOptionsByIdAndKeyword(table.Id, input);
+    }
+
+    /// <summary>
     /// The option of the table's row with this id; NotFound when there is none.
     /// </summary>
     public async Task<GetDataLikeOptionsByIdAndIdObjectResponse> GetDataLikeOptionsByIdAndIdObject(int id, int idObject)
@@ -124,5 +148,15 @@
         return _mapper.Map<GetDataLikeOptionsByIdAndIdObjectResponse>(options.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound));
     }
 
+    /// <summary>
+    /// The option of the row with this id in the table with this name; NotFound when no table has the
+    /// name or the table has no such row.
+    /// </summary>
+    public async Task<GetDataLikeOptionsByIdAndIdObjectResponse> GetDataLikeOptionsByNameAndIdObject(string name, int idObject)
+    {
+        var table = await GetByName(name);
+        return await GetDataLikeOptionsByIdAndIdObject(table.Id, idObject);
+    }
+
     #endregion
 }
